WebResponseHelper drops some responses without closing them. When a request yields something other than an HttpWebResponse, the caller gets null and the received response stays open. When a request succeeds but reporting it to the progress handler throws, the caller gets that exception and the HttpWebResponse stays open too. In both cases nobody is left who can release the connection or file. Every successfully received response that the caller does not get should be closed, for both synchronous and asynchronous requests. Return values, translated exceptions and progress events should stay as they are, and responses attached to a WebException should be left alone.

GetResponseLogged and EndGetResponseLogged run the same sequence. Each one obtains the response inside a try block, returns it through an `as HttpWebResponse` cast, translates a WebException, and calls RaiseResponseEvent from the finally block. The only real difference is the first call, which is `request.GetResponse()` in one and `request.EndGetResponse(asyncResult)` in the other. So any weakness in what happens to the response exists twice, and a cure has to cover both methods.

The first weakness is the cast. If the response is not an HttpWebResponse, `response as HttpWebResponse` evaluates to null and the caller receives that null. The actual object lives only in the local variable `response`, which goes out of scope when the method returns. The caller cannot close something it has never seen, so the resource waits for the garbage collector. The second weakness is the finally block. On the success path the return value is already computed when RaiseResponseEvent runs, and an exception from that call replaces the return. The caller then gets an exception and no reference to the open HttpWebResponse.

A request for a `file:` URI shows the first case. `GetResponse()` returns a FileWebResponse, which holds an open file stream. Under the present lines the method returns null and that stream stays open until finalization, which can block another process that wants to write to the file. Under the new lines the method still returns null, but `response.Close()` has already released the stream. For the second case, take a successful HTTP request whose handler throws an InvalidOperationException. Today the exception reaches the caller and the HttpWebResponse is left open. Afterwards the same InvalidOperationException reaches the caller, and the response is closed first.

The second case matters because HTTP connections are pooled per host. A response that is neither read to the end nor closed can keep its connection busy, and a later request to the same host may then wait for a free one. A handler that throws is one trigger. The other is a failure while the response body is being read for the event, which probably happens inside RaiseResponseEvent. That trigger is the worse one, because the body is then likely to be only partly consumed.

I could add the closing code to both methods separately, but that would duplicate the trickiest part of the logic. Instead I keep the sequence from GetResponseLogged as one private routine, ReceiveLogged, which takes the step that produces the response as a `Func<WebResponse>`. The two internal methods keep their signatures and pass either `request.GetResponse()` or `request.EndGetResponse(asyncResult)` as a lambda. The lambda is invoked inside the try block, so a WebException from either call is caught and translated as it is today.

A failed request needs different treatment. There, `response` comes from `webEx.Response`, and the translated exception may well carry the WebException as its inner exception, so calling code could still read the attached response. A handler could even rethrow the exception it was given. For that reason the routine closes the response after a reporting failure only when `error` is null, that is, when no translated exception exists. If reporting throws on the failure path, the reporting exception still replaces the translated one, exactly as now.

The order of operations also matters. The non-HTTP response has to be closed after the finally block, not inside the try block. Otherwise a WebException thrown by `Close()` would be caught and translated as though the request itself had failed. With the close outside, such an exception reaches the caller untranslated. This is the one new way for an exception to surface, and I prefer it to silently hiding a failed close. In the reporting catch I use a bare `throw`, so the exception keeps its type and its stack trace.

Null needs a check in both places. If `GetResponse()` throws something other than a WebException, `response` stays null, no event fires, and the exception passes through without reaching the closing code after the finally block. If a custom WebRequest returns null, the cast gives null and the `response != null` test prevents a call on it. The header comment says that other response types come back as null, which remains true but is now incomplete, so it has to mention the closing as well.

Tests should use a stub WebRequest whose response records calls to `Close()`. A non-HTTP response must give null and a closed stub through both entry points. For HTTP, a throwing handler must surface its own exception and leave the response closed after success, while a response attached to a WebException must stay open. A plain successful request should still return an open HttpWebResponse and raise one event with a null exception.

@@ -2,7 +2,9 @@
  * Fetches web responses synchronously or from an async result and reports each HTTP response to a
  * progress handler. A WebException is replaced by the exception from WebExceptionMapper and
  * rethrown, while its attached response is still reported with that exception. Only
- * HttpWebResponse results are returned; any other response type comes back as null.
+ * HttpWebResponse results are returned; any other response type is closed and comes back as null.
+ * A successfully received response is also closed when reporting it throws, because the caller
+ * never gets it.
  */
 using System;
 using System.Net;
@@ -11,13 +13,19 @@
 {
     internal static WebResponse GetResponseLogged(WebRequest request, EventHandler<ProgressEventArgs> handler, object sender)
     {
+        return ReceiveLogged(request, () => request.GetResponse(), handler, sender);
+    }
+
+    /// <summary>
+    /// Obtains a response through receive, reports it, and closes it if the caller will not get it.
+    /// </summary>
+    private static WebResponse ReceiveLogged(WebRequest request, Func<WebResponse> receive, EventHandler<ProgressEventArgs> handler, object sender)
+    {
         WebResponse response = null;
         Exception error = null;
         try
         {
-            response = request.GetResponse();
-            // A non-HTTP response returns null here, and RaiseResponseEvent also skips it.
-            return response as HttpWebResponse;
+            response = receive();
         }
         catch (WebException webEx)
         {
@@ -31,8 +39,28 @@
         {
             // This runs on both success and the WebException path; for any other exception,
             // response stays null, so no event fires.
-            RaiseResponseEvent(request, response, handler, sender, error);
+            try
+            {
+                RaiseResponseEvent(request, response, handler, sender, error);
+            }
+            catch
+            {
+                // After a failed request the response still belongs to the WebException.
+                if (response != null && error == null)
+                {
+                    response.Close();
+                }
+                throw;
+            }
         }
+
+        HttpWebResponse httpResponse = response as HttpWebResponse;
+        if (httpResponse == null && response != null)
+        {
+            // The caller gets null for a non-HTTP response, so it has to be closed here.
+            response.Close();
+        }
+        return httpResponse;
     }
 
     /// <summary>
@@ -40,23 +68,7 @@
     /// </summary>
     internal static WebResponse EndGetResponseLogged(WebRequest request, IAsyncResult asyncResult, EventHandler<ProgressEventArgs> handler, object sender)
     {
-        WebResponse response = null;
-        Exception error = null;
-        try
-        {
-            response = request.EndGetResponse(asyncResult);
-            return response as HttpWebResponse;
-        }
-        catch (WebException webEx)
-        {
-            response = webEx.Response;
-            error = WebExceptionMapper.TranslateWebException(webEx);
-            throw error;
-        }
-        finally
-        {
-            RaiseResponseEvent(request, response, handler, sender, error);
-        }
+        return ReceiveLogged(request, () => request.EndGetResponse(asyncResult), handler, sender);
     }
 
     private static void RaiseResponseEvent(WebRequest request, WebResponse response, EventHandler<ProgressEventArgs> handler, object sender, Exception error)
